The integer minInclusive facet accepts any Int32 as its bound, even one below the lower bound of the type being restricted. XML Schema only lets a restriction tighten that bound, so a derived type can end up claiming to admit values its base forbids, and nothing objects. Make it possible to create the facet with the inherited lower bound. It should then start at that bound, let callers read it back, and reject anything lower, from text or as a number, with an ArgumentOutOfRangeException, keeping its current value. Facets created without an inherited bound must behave as now.

The facet has two ways of taking a bound. The Value setter runs Int32.Parse on the text and stores the result in m_value, and setValue stores the integer it is handed. The only refusals come from Int32.Parse, when the text is not a number or does not fit in an Int32. Once a number exists, nothing asks whether it makes sense as a lower bound for the type being derived.

That matters because minInclusive is a restricting facet. XML Schema treats it as an error when a derived type gives a minInclusive below the minInclusive of its base, since the derived type would then claim values the base excludes. The facet has nowhere to keep the inherited bound, so it cannot notice the contradiction. That missing piece of state is the cause, and the check follows easily once it is there.

Take a base whose lower bound is 1 and a derivation that writes "0". Today the setter parses 0 and puts it in m_value, and the facet carries a bound looser than its base. With the facet created from an inherited bound of 1, m_value begins at 1, the text "0" parses to 0, the comparison 0 < 1 holds, and an ArgumentOutOfRangeException leaves m_value at 1. The text "5" ends up as 5 either way. The text "1" has to be accepted too, because repeating the inherited bound is a legal restriction, so the comparison must be strictly less than.

I want the inherited bound supplied at construction and fixed from then on. The alternative is a setter for it, but that raises an awkward question about order. m_value has no initializer, so a fresh facet holds 0, and a later call supplying an inherited bound of 1 could not tell an untouched 0 from a 0 somebody chose. Rejecting the call would punish the untouched case, and silently raising the value would hide a real mistake in the other. With a constructor argument and a readonly field, the order is settled.

The same reasoning decides the starting value. If the new constructor only stored the inherited bound, a base bound of 1 would leave the facet at 0, already breaking its own rule before anyone touched it. Starting m_value at the inherited bound avoids that, and it is also the right meaning: a derivation that says nothing new about the lower bound keeps the one it inherits.

For facets created without an inherited bound I need a neutral value, and Int32.MinValue does the job without a separate flag. No Int32 is less than it, so the check can never fire and every number accepted today is still accepted. It is also honest when read back, because the lowest Int32 is the lower bound an unrestricted int has anyway. I know that XSCIntDerivedTypeDefinition creates the facet with the parameterless constructor and then calls setFixed and setAnnotation on it. That constructor stays as it is, with m_value still starting at 0, so this code sees no difference. To benefit from the check, it would have to pass its inherited bound, which is a separate step.

The comparison belongs in one private method used by both entry points, so text and numbers cannot drift apart. I considered having the Value setter simply call setValue, but setValue is virtual, and a subclass that overrides it would suddenly find its override running on text assignments. Parsing into a local, checking it, and only then assigning keeps the two paths independent. It also preserves the guarantee the setter's comment already makes, that m_value is untouched on failure; the comment just has to mention the second reason for failing.

ArgumentOutOfRangeException suits this, since the argument is a well-formed integer outside the permitted range. It also stays distinct from the FormatException and OverflowException that Int32.Parse raises, so a caller can tell unreadable text from a bound that is too loose. The message should include the inherited bound, because the offending number alone does not explain why it was refused. Parsing still comes first, so malformed text fails exactly as it does now whether or not a bound was inherited.

There are limits I accept. m_value is protected internal, so code that writes the field directly bypasses the check; narrowing its access could break subclasses or neighbours, so I leave it and describe the rule in terms of Value and setValue. The inherited bound is inclusive. A base limited by an exclusive bound would have to be passed as the next integer up, and that conversion belongs to whoever knows the base's facets.

Tests should cover both entry points with an inherited bound of 1: a fresh facet reads 1, setting 0 throws and still reads 1, setting 1 succeeds, and setting 5 gives 5. A negative case is worth having as well, for instance an inherited bound of -128, where "-200" is refused and "-128" passes. For a facet without an inherited bound, Int32.MinValue should be accepted, the starting value should be 0, and the reported inherited bound should be Int32.MinValue.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An inclusive lower bound held as an Int32; valid values must be at least m_value.
+    /// The facet may be created with the lower bound of its base type. It then starts at that
+    /// bound, and neither Value nor setValue can move it any lower.
     /// </summary>
     public class XSCIntMinInclusive: XSCMinInclusive
     {
@@ -25,9 +27,12 @@
 
             set
             {
-                // Int32.Parse throws on text that is not a number or is out of range, and m_value
-                // is left unchanged when it does.
-                m_value = System.Int32.Parse(value);
+                // Int32.Parse throws on text that is not a number or is out of range, and
+                // checkBaseValue throws on a bound below the inherited one. m_value is left
+                // unchanged in either case.
+                System.Int32 parsed = System.Int32.Parse(value);
+                checkBaseValue(parsed);
+                m_value = parsed;
             }
         }
         override public System.String ValueName
@@ -46,6 +51,11 @@
             }
 
         }
+        /// <summary> Inherited lower bound that m_value may not go below. It is Int32.MinValue,
+        /// which rules out nothing, when no bound was given.
+        /// </summary>
+        private readonly System.Int32 m_baseValue = System.Int32.MinValue;
+
         /// <summary> Inclusion minimum (real)</summary>
         /// <summary> Inclusion minimum (dural)</summary>
         protected internal int m_value;			
@@ -58,12 +68,29 @@
         {
         }
 
+        /// <summary> constructor
+        /// Creates the facet as a restriction of an inherited lower bound. Until another value
+        /// is set, the facet carries the inherited bound itself.
+        /// </summary>
+        /// <param name="baseValue"> Inclusive lower bound of the base type
+        /// </param>
+        internal XSCIntMinInclusive(System.Int32 baseValue)
+            : base()
+        {
+            m_baseValue = baseValue;
+            m_value = baseValue;
+        }
+
         /// <summary> Have the inclusion minimum value and consider.
         /// </summary>
         /// <param name="value_renamed"> Inclusion minimum
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The value is below the inherited
+        /// lower bound; the present value is kept
+        /// </exception>
         internal virtual void  setValue(System.Int32 value_renamed)
         {
+            checkBaseValue(value_renamed);
             m_value = value_renamed;
         }
 
@@ -74,6 +101,28 @@
         public virtual System.Int32 getValue()
         {
             return m_value;
+        }
+
+        /// <summary> Inherited lower bound is acquired.
+        /// </summary>
+        /// <returns> Return the bound given at construction, or Int32.MinValue when there was none
+        /// </returns>
+        public virtual System.Int32 getBaseValue()
+        {
+            return m_baseValue;
+        }
+
+        /// <summary> Rejects a bound that would loosen the inherited one. An equal bound is allowed.
+        /// </summary>
+        /// <param name="candidate"> Inclusion minimum about to be stored
+        /// </param>
+        private void checkBaseValue(System.Int32 candidate)
+        {
+            if (candidate < m_baseValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", candidate,
+                    "The minimum must not be less than the inherited lower bound " + m_baseValue + ".");
+            }
         }
 
         /// <summary> Value returns a type.
